When a camera jumps to a new shot without skipping a frame, the motion vectors still reach back to the old view, so motion blur smears the whole screen across two unrelated images. If the new shot is static, the smear even lingers for several frames. A hard jump in camera position or direction should count as a cut: that camera shows no camera motion on the first frame of the new shot, and blur resumes from the new view. Ordinary movement and turning must blur as they do today. Losing one frame of blur on an extreme single-frame swing is acceptable.

The history decides what goes into `_PrevViewProjMatrix`, and the only discontinuity it recognises is one in time. If a sample was not updated in the previous frame, Previous becomes the current matrix and the camera has zero motion. If the sample was updated in the previous frame, any changed matrix is taken as movement, however large the change is. A camera that is drawn every frame and is placed somewhere else between two of them therefore gets vectors that run from the old shot to the new one.

The rule for unchanged matrices makes this worse. It exists so that a camera driven by fixed steps does not flicker between blurred and sharp, and it keeps the older Previous until 1.5 fixed steps have passed since the last change. After a cut to a static shot, the older Previous is the view from before the cut, so the smear is held along with it.

The numbers in the summary comment show how long that lasts. Say the camera jumps 10 units and then stands still, with fixedDeltaTime 0.02 and frames 0.0069 s apart. On the jump frame Previous is the old shot. The next four identical frames lie at most 0.0276 s after the change, which is inside the 0.03 s limit, so they keep the old shot too. Only the fifth, at 0.0345 s, drops to zero. That is five smeared frames for one cut.

The natural remedy is to let a cut take the branch that a skipped frame already takes. Setting Previous to the current matrix gives zero motion on the first frame of the new shot, and it also settles the frames after it. If they are identical, the held Previous is already the new view. If the camera starts moving, last frame's matrix, which belongs to the new shot, moves into Previous as usual. MovedAt needs no special treatment, because keeping or replacing Previous gives the same matrix while the view stands still.

Detecting the cut from the stored view-projection matrix alone is awkward, since projection and view are mixed in it and a difference between entries has no clear unit. I prefer to keep the plain view matrix in the sample as well. Multiplying the new view by the inverse of the old one gives the step from old camera space to new camera space. The length of its last column is the distance between the two camera positions, and the trace of its rotation part is 1 plus twice the cosine of the angle turned. Both are quantities I can set a sensible limit on, and roll is included without extra work.

I could read the camera's transform instead, but the vectors are built from `worldToCameraMatrix`, and that matrix can be set independently of the transform. Judging the same matrix that feeds the vectors means the test and the result cannot disagree. Clearing everything through Reset is the other candidate. The camera interpolation and cutscene code already call it, and whether any of those calls coincides with a cut still has to be checked. If one does, the new sample starts at zero motion anyway, so the two work together. Reset is too blunt for this purpose, though, because it discards the history of every camera when only one has jumped.

For the limits I take more than 2 world units or more than 45 degrees within one update. At 0.0069 s per frame, 45 degrees is roughly 6500 degrees per second, and 2 units is about 290 units per second, well beyond ordinary play. A camera that moves only on fixed steps of 0.02 s would need about 100 units or 2250 degrees per second. On slow frames a violent flick can cross the angle limit, and the cost is one frame without camera blur, which is much milder than a false smear.

Two inputs check the arithmetic. The 10 unit jump gives a squared distance of 100 against a limit of 4, so it is a cut, and all the frames in the example above have zero motion. A step of 0.05 units with a 3 degree turn gives 0.0025 for the squared distance and a cosine of about 0.9986, above the limit of about 0.7071, so it falls through to the existing movement rule. A turn of 90 degrees on the spot has a cosine of 0 and counts as a cut even though the distance is zero.

The order of the tests matters for new samples. Their view matrix is still all zeros, and the step computed from it would mean nothing. Because Frame starts at -2, the skipped-frame test is true for them and the cut test is never evaluated. The same short circuit covers a camera that returns after a pause.

The stored view has to follow the same rule as Current, which is overwritten on every call, including repeat calls within a frame. If only one of them were refreshed, the next frame would compare a view from one call with a matrix from another. The cut decision itself stays inside the once-per-frame block, so a repeat call returns the Previous already chosen for that frame.

Some cases remain as they are. A cut that stays within both limits is still treated as movement, and a sudden change in field of view with the same position and direction is not noticed, because only the view is compared. The change covers the camera's part of the vectors only. If the player is moved along with the cut, the player's own object motion probably comes from the engine's record of earlier transforms, which this history does not control.

A test should pin down a jump above each limit, one by distance and one by angle, and check that the returned matrix equals the current one on that frame and on the identical frames after it. It should also check that a small step still returns last frame's matrix, that the first movement after a cut starts from the new shot, and that a cut on one camera leaves another camera's history intact. Prepare keeps its signature and the two global matrices keep their names, so the motion blur code that calls it carries on as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-camera history of view-projection matrices for the motion vector pass and marks the
- * player's renderers for per-object motion vectors. The vector pass calls Prepare for each camera
- * it draws; Reset drops all history and the cached renderers.
+ * player's renderers for per-object motion vectors. A camera that jumps to a new shot starts again
+ * with zero motion instead of blurring across the cut. The vector pass calls Prepare for each
+ * camera it draws; Reset drops all history and the cached renderers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,26 @@
 
 internal static class MotionVectorHistory
 {
+    /// <summary>
+    /// Distance in world units that a camera may move between two updates before the step counts
+    /// as a cut. At frames 0.0069 s apart this is about 290 units per second.
+    /// </summary>
+    private const float CutDistance = 2f;
+    /// <summary>
+    /// Angle in degrees that a camera may turn between two updates before the step counts as a
+    /// cut. A faster flick than this only loses its blur for one frame.
+    /// </summary>
+    private const float CutAngle = 45f;
+    private static readonly float cutCosine = (float)Math.Cos(CutAngle * Math.PI / 180.0);
+
     private sealed class Sample
     {
         internal Matrix4x4 Current, Previous;
+        /// <summary>
+        /// The world-to-camera matrix that belongs to Current, kept apart from the projection so
+        /// that distance and angle can be read from it.
+        /// </summary>
+        internal Matrix4x4 View;
         internal double MovedAt;
         /// <summary>
         /// Starts at -2, so a new sample never counts as seen in the previous frame and begins with
@@ -27,20 +45,22 @@
     private static Renderer[] renderers = Array.Empty<Renderer>();
 
     /// <summary>
-    /// Updates a sample at most once per frame. After a skipped frame, Previous becomes current,
-    /// giving zero motion. A changed matrix moves last frame's matrix into Previous. An unchanged
+    /// Updates a sample at most once per frame. After a skipped frame or a cut, Previous becomes
+    /// current, giving zero motion, and later frames continue from the new view.
+    /// Otherwise a changed matrix moves last frame's matrix into Previous, and an unchanged
     /// matrix keeps the older Previous until 1.5 fixed steps have passed since the last change.
     /// With fixedDeltaTime 0.02 (limit 0.03 s) and frames 0.0069 s apart, four identical frames
     /// still blur and the fifth drops to zero.
     /// </summary>
     private static Matrix4x4 Previous(
-        Dictionary<nint, Sample> samples, nint key, Matrix4x4 current)
+        Dictionary<nint, Sample> samples, nint key, Matrix4x4 view, Matrix4x4 current)
     {
         if (!samples.TryGetValue(key, out var sample))
             samples[key] = sample = new Sample();
         if (sample.Frame != Time.frameCount)
         {
-            if (sample.Frame != Time.frameCount - 1)
+            // A new sample has no view yet; its Frame of -2 settles the test before IsCut runs.
+            if (sample.Frame != Time.frameCount - 1 || IsCut(sample.View, view))
                 sample.Previous = current;
             else if (sample.Current != current)
             {
@@ -51,9 +71,29 @@
                 sample.Previous = current;
             sample.Frame = Time.frameCount;
         }
-        // Current is overwritten on every call, including repeat calls within the same frame.
+        // Current and View are overwritten together on every call, including repeat calls within
+        // the same frame.
         sample.Current = current;
+        sample.View = view;
         return sample.Previous;
+    }
+
+    /// <summary>
+    /// Tells whether the step between two views of one camera is too large to be movement.
+    /// </summary>
+    private static bool IsCut(Matrix4x4 previousView, Matrix4x4 view)
+    {
+        // Maps the old camera space into the new one. The last column is the old camera position
+        // seen from the new camera, so its length is the distance moved.
+        var step = view * previousView.inverse;
+        var squaredDistance =
+            step.m03 * step.m03 + step.m13 * step.m13 + step.m23 * step.m23;
+        if (squaredDistance > CutDistance * CutDistance)
+            return true;
+
+        // The trace of a rotation is 1 + 2 * cos(angle) around any axis, so roll counts as well.
+        var cosine = (step.m00 + step.m11 + step.m22 - 1f) * 0.5f;
+        return cosine < cutCosine;
     }
 
     private static class CameraMatrices
@@ -63,12 +103,14 @@
             if (!CutscenePatches.MotionBlur)
                 return;
 
+            // Cuts are judged on the same view matrix that goes into the vectors.
+            var view = camera.worldToCameraMatrix;
             // The non-jittered projection keeps temporal jitter out of the vectors, and true
             // adapts it for rendering into a texture.
-            var projection = GL.GetGPUProjectionMatrix(camera.nonJitteredProjectionMatrix, true) *
-                camera.worldToCameraMatrix;
+            var projection =
+                GL.GetGPUProjectionMatrix(camera.nonJitteredProjectionMatrix, true) * view;
             command.SetGlobalMatrix(Shader.PropertyToID("_PrevViewProjMatrix"),
-                Previous(cameras, camera.Pointer, projection));
+                Previous(cameras, camera.Pointer, view, projection));
             command.SetGlobalMatrix(Shader.PropertyToID("_NonJitteredViewProjMatrix"), projection);
         }
     }
